The constructor of the access credential tree node presenter spells out the same image setup in full for every node image it registers, although the entries differ only in their key. Changing the picture or adding a key means repeating the edit, and one missed copy would give mismatched icons. Describe the image setup once, keeping the registered images, keys and order as they are.

The constructor fills `_usedNodeImages` with three `TreeNodeImage` objects. Each initializer repeats the same expression: call `GetSystemImageService()`, ask `GetVectorSystemObjectImage` for `RacsSystemObjectCodes.AccessUserGroupCredentials`, and cast the result to `System.Drawing.Image`. The only thing that varies is `Key`, and even the comment above the array says the entries differ only by key. The fact that matters, which key is registered, is one short line inside each five-line block. Someone who changes the system object code in two of the three places gets code that compiles and shows a different icon for one key.

I want the picture chosen in one place and the array to read as a list of keys. A small private method that takes the key and returns the finished `TreeNodeImage` does that. It has to be an instance method, because the image service is reached through `this`. The constructor body runs after the base constructor has received `services`, and the method is called from that same body, so the service is looked up at the same moment as now.

The obvious alternative is to fetch the image once into a local and share it between the three entries. That is shorter still, but it changes something: today the service is asked three times, and whether it hands back a fresh `Image` or a shared one is its own affair. If it returns separate objects and some consumer disposes or alters one of them, sharing would spread that to the other keys. I prefer to keep one request per entry, and I say so in the method's comment so that nobody folds the calls together without thinking about it. A loop or projection over an array of keys would also work, but for three fixed entries it hides more than it saves.

Two examples show that the result holds. For `ACCESS_CREDENTIAL_IMAGE_KEY` the present initializer gives an entry with the `AccessUserGroupCredentials` image and that constant as `Key`; the method called with the same constant gives the same image request and the same `Key`. For `ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY`, the key the comment says node data uses, the entry is likewise unchanged and stays second in the array, between the plain and the assigned one. If the image service throws, the exception still leaves the constructor, since nothing catches it before or after.

One detail needs care: the image uses the plural `AccessUserGroupCredentials`, while `SystemObjectCode` returns the singular `AccessUserGroupCredential`. The method must keep the plural, and having it written once makes the distinction easier to keep. A test should construct the presenter with a stubbed image service and check that the array holds three entries with the three keys in the present order, each carrying the image the stub returns for the plural code.

@@ -38,21 +38,9 @@
             // only by key; node data built below uses the shortcut key.
             _usedNodeImages = new[]
             {
-                new TreeNodeImage
-                {
-                    Image = (System.Drawing.Image) this.GetSystemImageService().GetVectorSystemObjectImage(RacsSystemObjectCodes.AccessUserGroupCredentials),
-                    Key = ACCESS_CREDENTIAL_IMAGE_KEY
-                },
-                new TreeNodeImage
-                {
-                    Image = (System.Drawing.Image) this.GetSystemImageService().GetVectorSystemObjectImage(RacsSystemObjectCodes.AccessUserGroupCredentials),
-                    Key = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY
-                },
-                new TreeNodeImage
-                {
-                    Image = (System.Drawing.Image) this.GetSystemImageService().GetVectorSystemObjectImage(RacsSystemObjectCodes.AccessUserGroupCredentials),
-                    Key = ACCESS_CREDENTIAL_ASSIGNED_IMAGE_KEY
-                }
+                CreateCredentialNodeImage(ACCESS_CREDENTIAL_IMAGE_KEY),
+                CreateCredentialNodeImage(ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY),
+                CreateCredentialNodeImage(ACCESS_CREDENTIAL_ASSIGNED_IMAGE_KEY)
             };
         }
         #endregion
@@ -237,5 +225,20 @@
         }
         #endregion
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessUserGroupCredential;
+
+        #region Helpers
+        /// <summary>
+        /// Builds the node image registered under the given key. The image service is asked on
+        /// every call, so entries do not share one image unless the service itself does so.
+        /// </summary>
+        private TreeNodeImage CreateCredentialNodeImage(string key)
+        {
+            return new TreeNodeImage
+            {
+                Image = (System.Drawing.Image) this.GetSystemImageService().GetVectorSystemObjectImage(RacsSystemObjectCodes.AccessUserGroupCredentials),
+                Key = key
+            };
+        }
+        #endregion Helpers
     }
 }
